The employees-by-position chart always shows its bars in the order the data layer returns the positions. With more than a few positions it is hard to see which have the most staff, or to find one by name. While the chart is open, pressing S should step the bars through three orders: as loaded, largest total first, and alphabetical by position, then back to as loaded. Positions that tie keep their loaded order. The chart must still open exactly as it does today, and S combined with Ctrl, Alt or Shift should do nothing.

The chart has one fixed order. The form holds xM, yM and labels as parallel arrays with one entry per dataset row, and DrawBarchart hands xM and yM to AddBar and labels to the X axis exactly as they stand. Whatever order the rows arrive in is the order the reader sees, and nothing on the form can change that.

That is a real limitation for a chart whose purpose is to compare totals. Take three positions loaded as Teacher with 3, Director with 7 and Cook with 5. Today the bars read 3, 7, 5 from left to right. With three bars the eye copes, but with twenty neighbouring bars of similar height, ranking them means reading every value, and finding a position by name means scanning every angled label.

I want two further orders next to the loaded one: largest total first and alphabetical by position. With the same three rows, the first press of S gives Director 7, Cook 5, Teacher 3. The second gives Cook 5, Director 7, Teacher 3. The third returns to Teacher 3, Director 7, Cook 5, which is what the form shows when it opens.

The opening state has to be the loaded order, because the form is already opened from the main window with nothing but the data layer as argument, and that call must keep giving the same picture. So I leave the constructor alone and start the new state at dataset order. In that state DrawBarchart passes the very same yM and labels references to the pane as it does now, with no copying or sorting on the way.

Sorting in the data layer would be the other obvious route. It would change the result for anything else that uses that query, and it would still give only one fixed order. The form already holds everything needed once it is open, so switching the order on the spot costs no further round trip and belongs here.

Sorting yM and labels in place would be shorter, but it would lose the loaded order unless I also kept track of where each row came from. I prefer to leave the loaded arrays untouched and build arranged copies only when another order is active. The comment above those fields then becomes a promise worth writing down: they stay in dataset order however the bars are drawn.

The total and the name must move together, otherwise a bar ends up under the wrong position, which is far worse than an awkward order. So I sort an array of row indexes once and fill both copies from it. Two separate sorts, each array by its own values, would be wrong as soon as the two orders differ. xM does not move at all: it holds the slots along the axis, and the axis is a text axis, so the slots stay and only their contents change.

Ties need a decision. Array.Sort is not stable, so equal totals could come out in any sequence. With Guard 4, Teacher 6 and Cook 4, today's order is Guard, Teacher, Cook. Under largest first I want Teacher, Guard, Cook every time, so the comparer falls back on the row index whenever the main comparison gives zero. The same fallback covers two rows with the same position name.

For names I use string.Compare with case ignored. It follows the current culture, which suits a form whose texts are looked up by key through Helper and so are probably translated. An ordinal comparison would put accented or lower-case names after all the others, which no reader expects from an alphabetical list.

The comparer is a small private class that implements the non-generic IComparer, written with its full namespace as the form already does for many framework types. The boxing of a few integers does not matter for the number of positions a school has, and the class keeps both comparisons and the tie rule in one place. It needs no new import.

For the trigger I choose a key instead of a menu. A menu item would need a caption, and captions here go through Helper.GetValueByKey, so a new one would probably require entries in language resources that lie outside this form. A single letter works without text. The handler reacts only when no modifier is held, so Ctrl+S, Alt+S and Shift+S pass through without effect. The form most likely has no child control that would take the keystroke first, which is worth checking once by hand.

After a change of order I call DrawBarchart and then Invalidate. Redrawing alone would not be enough, because the pane already contains the old curve and the old labels. Running the whole method starts from a fresh pane, so nothing of the earlier order can linger, including the value labels, which are probably attached to the pane as separate objects. The cost is rebuilding a small chart on a keypress, which is acceptable.

One edge case concerns missing data. The arrays start out null, and they probably remain so when the data layer returns no dataset. Arranging null arrays would throw, so the handler leaves at once when labels is null and the order never moves away from dataset order. An empty table is harmless: the index array has length zero, the sort does nothing, and the two copies are empty. A single row gives the same picture in all three orders.

A test should pin down the pairing first: for Teacher 3, Director 7, Cook 5, each order must yield the totals and names given above, and three presses must bring back the loaded sequence. A second case should use Guard 4, Teacher 6, Cook 4 to fix the tie rule. A third should confirm that opening the form without any keypress shows the rows as loaded, and that S with a modifier changes nothing. A manual check should resize the window after a press and confirm that the chosen order survives, since the resize handler keeps the existing pane and only refits it.

@@ -4,7 +4,8 @@
  * total. On Load the form adds itself to frmMain.openForms and builds a ZedGraph bar pane from
  * those arrays. Paint draws the pane through the DBGraphics back buffer when one is available and
  * otherwise straight to the screen. Resize recreates the buffer, refits the pane and invalidates
- * the form so that Paint redraws it.
+ * the form so that Paint redraws it. The S key steps the bars through dataset order, largest
+ * total first and position name, rebuilding the pane each time.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,25 @@
         private System.ComponentModel.Container components = null;
 
         private DataLayer m_DataLayer = null;
-        /// <summary>
-        /// xM, yM and labels are parallel arrays with one entry per dataset row.
+
+        /// <summary>
+        /// Orders in which the bars can be drawn, from left to right.
+        /// </summary>
+        private enum BarOrder
+        {
+            Dataset,
+            LargestFirst,
+            PositionName
+        }
+
+        /// <summary>
+        /// Order used by DrawBarchart; the S key moves it on to the next one.
+        /// </summary>
+        private BarOrder barOrder = BarOrder.Dataset;
+
+        /// <summary>
+        /// xM, yM and labels are parallel arrays with one entry per dataset row. They stay in
+        /// dataset order whatever order the bars are drawn in.
         /// </summary>
         private double[] xM = null;
         private double[] yM = null;
@@ -81,6 +99,7 @@
             this.Resize += new System.EventHandler(this.FrmEmployeesByPositionChart_Resize);
             this.Load += new System.EventHandler(this.FrmEmployeesByPositionChart_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FrmEmployeesByPositionChart_Paint);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmEmployeesByPositionChart_KeyDown);
         }
 
         private void InitialiseForm()
@@ -147,7 +166,13 @@
 
             ZedGraph.BarItem curve;
 
-            curve = myPane.AddBar(Helper.GetValueByKey("FrmEmployeeByPositionChart.NumberOfEmployee"), xM, yM, Color.RoyalBlue);            
+            // Dataset order uses the loaded arrays as they are; the other orders use arranged copies.
+            double[] barTotals = yM;
+            string[] barLabels = labels;
+            if (barOrder != BarOrder.Dataset)
+                ArrangeBars(out barTotals, out barLabels);
+
+            curve = myPane.AddBar(Helper.GetValueByKey("FrmEmployeeByPositionChart.NumberOfEmployee"), xM, barTotals, Color.RoyalBlue);
             
             curve.Bar.Fill = new ZedGraph.Fill(Color.RoyalBlue, Color.White, Color.RoyalBlue);
             
@@ -156,7 +181,7 @@
 
             // With a text axis these labels name the categories, one per row, drawn at a 65 degree
             // angle and size 8.
-            myPane.XAxis.Scale.TextLabels = labels;
+            myPane.XAxis.Scale.TextLabels = barLabels;
             
             myPane.XAxis.Type = ZedGraph.AxisType.Text;
             myPane.XAxis.Scale.FontSpec.Angle = 65;
@@ -219,6 +244,25 @@
             }
         }
 
+        private void FrmEmployeesByPositionChart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only S without a modifier counts, and without loaded data there is nothing to arrange.
+            if (e.KeyCode != Keys.S || e.Modifiers != Keys.None || labels == null)
+                return;
+
+            if (barOrder == BarOrder.Dataset)
+                barOrder = BarOrder.LargestFirst;
+            else if (barOrder == BarOrder.LargestFirst)
+                barOrder = BarOrder.PositionName;
+            else
+                barOrder = BarOrder.Dataset;
+
+            // DrawBarchart starts a new pane, so nothing of the former order is left on it.
+            DrawBarchart();
+            this.Invalidate();
+            e.Handled = true;
+        }
+
         private void FrmEmployeesByPositionChart_Resize(object sender, System.EventArgs e)
         {
             // The buffer is rebuilt at the new client size so that drawing covers the enlarged
@@ -232,6 +276,62 @@
 
         #region  Private Function
         
+        /// <summary>
+        /// Returns copies of the totals and labels arranged by barOrder. Both are filled from one
+        /// sorted list of row indexes, so each total keeps its own label.
+        /// </summary>
+        private void ArrangeBars(out double[] barTotals, out string[] barLabels)
+        {
+            int[] rows = new int[yM.Length];
+            for(int i=0; i < rows.Length; i++)
+                rows[i] = i;
+
+            Array.Sort(rows, new RowComparer(yM, labels, barOrder));
+
+            barTotals = new double[rows.Length];
+            barLabels = new string[rows.Length];
+            for(int i=0; i < rows.Length; i++)
+            {
+                barTotals[i] = yM[rows[i]];
+                barLabels[i] = labels[rows[i]];
+            }
+        }
+
+        /// <summary>
+        /// Compares two row indexes by total, largest first, or by position name.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private double[] totals;
+            private string[] names;
+            private BarOrder order;
+
+            public RowComparer(double[] totals, string[] names, BarOrder order)
+            {
+                this.totals = totals;
+                this.names = names;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int first = (int)x;
+                int second = (int)y;
+                int result;
+
+                if (order == BarOrder.LargestFirst)
+                    result = totals[second].CompareTo(totals[first]);
+                else
+                    result = string.Compare(names[first], names[second], true);
+
+                // Array.Sort is not stable, so ties are settled by dataset order.
+                if (result == 0)
+                    result = first.CompareTo(second);
+
+                return result;
+            }
+        }
+
         private void SetSize()
         {
             // Set the size of the pane rectangle, accounting for a 10 pixel margin (inset)
